HealthItem spells out the rule "use the UI field id if there is one, otherwise the plain text" twice, once for the status description and once for the localized name. State it once so the two cannot drift apart, with every result unchanged.

Both getters make the same decision on different fields. One tests _statusDescriptionUIFieldId.HasValue and falls back to _statusDescriptionText; the other tests _nameUIFieldId.HasValue and falls back to _name. Each branch builds a LocalizedStringWithNoSubstitutions from whichever part wins. Nothing ties the two copies together, so a later adjustment to the fallback could easily reach one and miss the other, and a health item would then treat its name and its description differently.

I want the rule in one private method that takes the nullable id and the text, with each getter passing its own pair of fields. Folding each if/else into a conditional expression in place would be shorter, but the rule would still exist twice. The method needs no instance state, so it can be static, and that makes it plain that reading either property changes nothing on the item. It sits right after the localized name getter, close to both of its users.

The results have to match exactly. For a description holding id 71 and null text, the present code takes the HasValue branch and builds the string from 71; the new method receives 71 and null and does the same. For a name of "Disk" with id 12, both versions build from 12 and ignore "Disk". With a null id and the name "Mail queue", both build from the text. An id of 0 still counts as set, because the test remains HasValue and not a comparison with zero. When id and text are both null, the string constructor still receives null, and the string-typed parameter keeps overload choice unambiguous.

The property names and types stay as they are, so callers need no change. Existing tests already read an id-based description, an id-based name and a text-based name. A text-only description, and an item whose name and id are both set, are the cases worth pinning for both properties, since they now depend on the same few lines.

@@ -154,14 +154,7 @@
             {
                 // Example: with id 42 stored, any text is ignored; with no id, the text alone is
                 // used.
-                if (_statusDescriptionUIFieldId.HasValue)
-                {
-                    return new LocalizedStringWithNoSubstitutions(_statusDescriptionUIFieldId.Value);
-                }
-                else
-                {
-                    return new LocalizedStringWithNoSubstitutions(_statusDescriptionText);
-                }
+                return CreateLocalizedString(_statusDescriptionUIFieldId, _statusDescriptionText);
             }
         }
 
@@ -169,15 +162,16 @@
         {
             get 
             {
-                if (_nameUIFieldId.HasValue)
-                {
-                    return new LocalizedStringWithNoSubstitutions(_nameUIFieldId.Value);
-                }
-                else
-                {
-                    return new LocalizedStringWithNoSubstitutions(_name);
-                }
-            }
+                return CreateLocalizedString(_nameUIFieldId, _name);
+            }
+        }
+
+        private static LocalizedStringWithNoSubstitutions CreateLocalizedString(int? uiFieldId, string text)
+        {
+            // The text is used only when there is no UI field id.
+            return uiFieldId.HasValue
+                ? new LocalizedStringWithNoSubstitutions(uiFieldId.Value)
+                : new LocalizedStringWithNoSubstitutions(text);
         }
 
         public void SetStatus(HealthStatus status)
